On a demo page with a clip, the demo area is an empty gray frame until playback starts. Nothing in it says a clip belongs there, and clicking it does nothing; only the Play button below it works. While the clip can be started, the area should show a play sign, a hand cursor and the existing Play text as its tooltip, and the sign should brighten under the pointer. A left click there should do what Play does, and releasing outside the area should cancel. None of this should apply while a clip is starting or playing. Existing pages must need no changes.

The demo area is gridDemo, a 398 by 225 grid whose only child today is a one-pixel gray border. The player window is laid over it once a clip runs, so before the first Play, and presumably again after each clip, the user looks at an empty frame. The buttons that control the clip sit in a separate row. People tend to click the picture area of a video first, and here that click is lost.

It is lost for a plain WPF reason. A Grid with no Background does not take part in hit testing on its empty surface, and a Border with only a brush and a thickness is hit only on its outline. A press at (199, 112.5), the exact centre, never reaches gridDemo at all. Adding a mouse handler is therefore not enough: the grid also needs a Transparent background, which paints nothing but makes the whole rectangle answer the mouse.

For the sign I use a Polygon with the points (0,0), (40,24) and (0,48), centred in the grid. In a 398 by 225 area that puts its left edge at 179 and its top at 88.5. A drawn shape needs no image file and no new string. It is gray like the border, and it sits at an opacity of 0.6 that goes to 1 under the pointer. Changing opacity rather than colour means I do not have to guess what background the page has.

The tooltip can reuse resStrPlay, the resource the Play button already shows. Bound with SetResourceReference in the same way as the button texts, it follows whatever those texts follow, and no translation work arises from this change.

The obvious alternative is to lay a second Button over the area. That brings its own click handling, but also its standard chrome across the whole frame unless I write a template for it, and a second tab stop that does the same thing as the first. Keyboard users already have the Play button, so the area only has to serve the mouse. Two small mouse handlers are lighter than a templated control.

Starting on the press itself would be shorter still, but it would not feel like the button beside it. A button fires on release, and only if the pointer is still over it. I get the same behaviour by capturing the mouse on the press and checking the position on the release. Capture also serves as the record that the press began here, so no extra field is needed: a release whose press began elsewhere finds IsMouseCaptured false and is ignored.

Take two releases after a press inside the area. At (199, 112.5) the point lies in the 398 by 225 rectangle, so PlayDemo(true) runs, exactly the call the Play button makes; today the same click does nothing. At (420, 100) the x value is past 398, Contains returns false, the capture is dropped and nothing starts. The user can change their mind by dragging off, as with any button.

The sign has to agree with the Play button at all times, and three places set that button today: PlayDemo disables it just before calling Play, PlayDemo enables it again after Stop, and the PlaybackStopped case enables it too. If each of them also had to remember the sign, one would sooner or later be missed. I put both behind one helper, SetPlayReady, and call it from those three places. The Stop button stays as it is, because it follows its own rule: it is enabled when PlaybackStarted arrives, not when Play is pressed.

Rather than switching the cursor, the tooltip and the click handling separately, the helper turns hit testing on gridDemo on or off. With it off, the pointer passes through, so none of the three can show up during playback. This matters most in the gap between pressing Play and the PlaybackStarted event, when the player window is not shown yet. The sign disappears straight away, which tells the user the click was taken, and the second click of a double click cannot start the clip twice. Because the helper sits where the button is disabled today, any exit from PlayDemo before that point leaves the sign up along with the button.

One odd case remains: the user holds the mouse down on the area and starts the clip from the keyboard before letting go. WPF probably gives up the capture once the element stops being hit-testable, but I would rather not depend on that. The release handler also checks that btnDemoPlay is enabled before it starts anything, so the area can never start a clip the button would refuse.

Two side effects are worth knowing. A press on the area is now marked as handled, where today it goes through to whatever lies behind; if the main window is dragged by its background, this area stops being a handle while the sign is shown, which is how a button would behave. The sign is also only useful after a clip if the player window goes away on Stop. It probably does, since a finished clip would otherwise keep covering the page, but that should be checked on a running build.

CrystalVoiceDemoPage, SBGamingDemoPage and THXDemoPage all derive from this class, so they gain the behaviour without being touched; no constructor or public method changes. A page without a clip is unaffected, because the constructor lines that add the sign and the handlers belong to the clip part. StopActivities on such a page still ends in PlayDemo(false), which now also sets the visibility of a sign that was never added to the page. That is harmless, just as setting its unused buttons is, and the comment there should say so.

A test should pin down that the two ways in agree. After construction with a clip, the sign is visible and the Play button enabled; after a successful start, the sign is hidden, the button disabled and the grid not hit-testable; after PlaybackStopped all three are back. A press and release inside the area should start playback once, a release outside should not start it, and neither should a release without a press. The hover effect and the cursor are easier to judge by eye.

@@ -1,7 +1,9 @@
 /*
  * Shows a page's title and text from string resources and, when the page has a demo clip, lets the
  * user play it in the shared LordaVioWindow over the page's demo area. The constructor builds the
- * controls. Play and Stop both go through PlayDemo. The player's events arrive in
+ * controls. Play, a click on the demo area and Stop all go through PlayDemo. While the clip can be
+ * started, the area shows a play sign, which SetPlayReady switches together with the Play button.
+ * The player's events arrive in
  * OnLordaVioCallback, which sets the Play and Stop buttons to match the playback state. The window
  * is fetched and the callback registered on the first Play. UnloadPage releases both when the page
  * unloads, so the next Play fetches and registers again.
@@ -9,6 +11,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Shapes;
 
 namespace Meltazo
 {
@@ -26,7 +30,28 @@
         /// The player is placed 1 px inside this grid on each side, so the gray border stays
         /// visible: at 398 x 225 the clip fills 396 x 223.
         /// </summary>
-        private Grid gridDemo = new Grid() { Width = 398, Height = 225, HorizontalAlignment = HorizontalAlignment.Left };   // the player window's size
+        private Grid gridDemo = new Grid()
+        {
+            Width = 398,    // the player window's size
+            Height = 225,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            // Without a background the empty part of the grid would not receive the mouse.
+            Background = System.Windows.Media.Brushes.Transparent,
+            Cursor = Cursors.Hand
+        };
+        private const double PlaySignOpacity = 0.6;
+        /// <summary>
+        /// The play sign in the middle of the demo area, a triangle pointing right. It is shown
+        /// while the clip can be started and brightens under the mouse.
+        /// </summary>
+        private Polygon plgnPlaySign = new Polygon()
+        {
+            Points = new System.Windows.Media.PointCollection() { new Point(0, 0), new Point(40, 24), new Point(0, 48) },
+            Fill = System.Windows.Media.Brushes.Gray,
+            Opacity = PlaySignOpacity,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
         private Button btnDemoPlay = new Button() { Margin = new Thickness(0, 0, 8, 0) };
         private Button btnDemoStop = new Button() { IsEnabled = false };
 
@@ -56,6 +81,13 @@
             btnDemoStop.SetResourceReference(ContentControl.ContentProperty, "resStrStop");
             btnDemoPlay.Click += delegate { PlayDemo(true); };
             btnDemoStop.Click += delegate { PlayDemo(false); };
+            // The demo area works as a second Play button for the mouse.
+            gridDemo.SetResourceReference(FrameworkElement.ToolTipProperty, "resStrPlay");
+            gridDemo.MouseEnter += delegate { plgnPlaySign.Opacity = 1; };
+            gridDemo.MouseLeave += delegate { plgnPlaySign.Opacity = PlaySignOpacity; };
+            gridDemo.MouseLeftButtonDown += OnDemoAreaPressed;
+            gridDemo.MouseLeftButtonUp += OnDemoAreaReleased;
+            gridDemo.Children.Add(plgnPlaySign);
             spnlDemoCtrls.Children.Add(btnDemoPlay);
             spnlDemoCtrls.Children.Add(btnDemoStop);
             gridDemo.Children.Add(new Border() { BorderThickness = new Thickness(1), BorderBrush = System.Windows.Media.Brushes.Gray });
@@ -68,7 +100,7 @@
 
         /// <summary>
         /// Also safe without a clip: PlayDemo(false) only calls Stop when a player window exists,
-        /// then resets the buttons.
+        /// then resets the buttons and the play sign, which a page without a clip never adds.
         /// </summary>
         public void StopActivities()
         {
@@ -111,15 +143,51 @@
                 winCTMPlayer.SetPlayerRelativePoint(point.X + 1, point.Y + 1);
                 winCTMPlayer.SetPlayerSize(gridDemo.ActualWidth - 2, gridDemo.ActualHeight - 2);
                 // Stop is enabled only once the PlaybackStarted event arrives.
-                btnDemoPlay.IsEnabled = false;
+                SetPlayReady(false);
                 winCTMPlayer.Play();
             }
             else
             {
                 if (winCTMPlayer != null) winCTMPlayer.Stop();
-                btnDemoPlay.IsEnabled = true;
+                SetPlayReady(true);
                 btnDemoStop.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Switches the Play button and the demo area together, so that both offer Play or neither
+        /// does.
+        /// </summary>
+        private void SetPlayReady(bool AReady)
+        {
+            btnDemoPlay.IsEnabled = AReady;
+            plgnPlaySign.Visibility = AReady ? Visibility.Visible : Visibility.Hidden;
+            // This turns off the click, the hand cursor and the tooltip all at once.
+            gridDemo.IsHitTestVisible = AReady;
+        }
+
+        private void OnDemoAreaPressed(object sender, MouseButtonEventArgs e)
+        {
+            // With the mouse captured, the release arrives here even when it happens outside the
+            // area.
+            gridDemo.CaptureMouse();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts the clip as a button would: only when the press began on the demo area and the
+        /// mouse is still over it.
+        /// </summary>
+        private void OnDemoAreaReleased(object sender, MouseButtonEventArgs e)
+        {
+            if (!gridDemo.IsMouseCaptured) return;
+            gridDemo.ReleaseMouseCapture();
+            e.Handled = true;
+
+            // The clip may have been started from the keyboard while the mouse was held down.
+            if (!btnDemoPlay.IsEnabled) return;
+            Rect rectArea = new Rect(gridDemo.RenderSize);
+            if (rectArea.Contains(e.GetPosition(gridDemo))) PlayDemo(true);
         }
 
         private void OnLordaVioCallback(MalLordaVioEventType eventType, uint uEventData)
@@ -132,7 +200,7 @@
                     btnDemoStop.IsEnabled = true;
                     break;
                 case MalLordaVioEventType.PlaybackStopped:
-                    btnDemoPlay.IsEnabled = true;
+                    SetPlayReady(true);
                     btnDemoStop.IsEnabled = false;
                     break;
                 case MalLordaVioEventType.PlaybackCompleted:
